The code that follows a touch once it is down is harder to read than what it does. The pad movement step computes a vector and throws it away, because only a hidden shift of the touch start matters. The pad vector is "averaged" over a single sample, the offset from the pad base is worked out in two places, and the flick speed check also resets the state, so a fast release resets twice. Please simplify this so each step does one visible thing. Pad output, flick results and thresholds must stay exactly as they are for callers.

The part that runs while a finger stays down has a misleading shape. `PadTapContinue` registers the sample, calls `GetDeltaMove`, feeds the result to `CalcHudCenterDelta`, and stores the answer back into `_padMoveVector`. Nothing reads `_padMoveVector` after that. It looks like the movement vector for the frame, but the movement actually comes from `UpdateAverateVector`, which starts again from the touch position.

The call still cannot simply go. `CalcHudCenterDelta` has a side effect: when the delta reaches a tenth of the screen height it moves `TapStartPosition`, so the start point trails the finger. That is the only lasting effect of the two calls, and neither the name nor the return type says so. The flick direction probably depends on that start point, so a reader who tidied the unused vector away would quietly change flicks on long drags.

So I want one method whose name and signature say that it moves the start point. It takes the finger position, works out the delta itself and returns nothing. `DragTapStartPosition` fits. `GetDeltaMove` is a single subtraction feeding this one step, so it folds in. The comment on `virtualPadBasePos` mentions `CalcHudCenterDelta` by name as the thing that never shifts it, and that has to follow the rename.

I considered keeping `CalcHudCenterDelta` and only dropping the unused local. That leaves a method that returns a clamped vector to nobody, which is the same trap in a smaller form. I also considered writing the correction as the finger position plus the clamped delta, without a condition. That reads well, but it would recompute the start point on every frame, even inside the border, and could bring in rounding where today the value is left alone. I keep the condition and the arithmetic in its present order.

An example pins it down. With a screen height of 1080 the border is 108 pixels. A start of (500, 500) and a finger at (500, 300) give a delta of (0, 200). Today the clamped vector is (0, 108) and the start becomes 500 - 200 + 108, that is (500, 408). The new method evaluates the same expression and lands on the same point. With the finger at (500, 450) the delta is 50 pixels long, the condition fails, and the start stays at (500, 500) in both forms.

The two consecutive switches on `CurrentState` in `PadTapContinue` are the next obstacle. The first turns `Tapped` into `Moving`; the second updates the vector when the state is `Moving`, and has a `Tapped` case that cannot be reached because the first switch has just left that state. Two plain conditions in the same order say the same thing. I keep the second condition instead of calling `UpdateAverateVector` unconditionally, because a state of `Flicked` falls through both switches today and should go on doing nothing.

`UpdateAverateVector` carries the remains of an average. It zeroes `AverageVector`, adds `_nowVector` in a loop that runs exactly once, then divides by one. The result is simply `_nowVector`. The clamp above it is written by hand with `magnitude`, `normalized` and a multiplication, and the value 5.1 appears six times in the method, three times in a comment and three times in code, where it has to agree with itself. `Vector3.ClampMagnitude` does exactly that job, and one local constant can hold the limit.

The numbers come out the same. At 200 dpi `PuniConDistance` is 30 pixels, so the divisor is 24. An offset of 12 pixels gives 2.55, which is under the limit and passes through unchanged in both versions. An offset of 48 pixels gives 10.2; today it is normalised and scaled to 5.1, and `ClampMagnitude` returns a vector of length 5.1 in the same direction. The library call may compare squared lengths, but that can only matter for a length that already equals the limit to within float precision, where both answers coincide for any practical purpose.

The offset from the pad base is computed twice with the same expression: in `UpdateAverateVector`, and again in `ResetStates` just before the vector is zeroed. Only the declared type of the local differs, and that makes no difference once the position is converted to `Vector3`. A small `UpdateOffsetFromVirtualPadBase` serves both. I do not drop the one in `ResetStates`, because `OffsetFromVirtualPadBase` is readable from outside and its value after a release would then be the one from the previous sample. The helper goes on reading the first touch directly, so `ResetStates` still needs a touch to be present, as it does now.

On release, `DetectEvasion` is meant to answer a question, yet on a yes it calls `ResetStates` before returning. `PadTapEnd` then sets `Flicked`, fills in the flick data and calls `ResetStates` a second time. The state therefore goes to `Untapped`, to `Flicked` and back to `Untapped` within one release. The comment above the check exists mostly to explain this. If `DetectEvasion` only compares the speed, the explanation shrinks and the reset happens once.

Removing the inner reset is safe only if the outer one covers everything. It does: it is the same method, it runs at the end of the same branch, and what it does, clearing the ring buffer, setting `Untapped`, refreshing the offset and zeroing `AverageVector`, gives the same result run once or twice on the same frame. It touches neither `IsFlick` nor `FlickVector`, so both survive it. The only thing that shifts is the moment within the call when the samples are cleared, and by then the speed has already been measured.

The else branch in `PadTapEnd` also ends in `ResetStates`, followed by a return at the very end of the method. Both outcomes finish with the same call, so it can sit once after the condition. I leave the brief `Flicked` assignment in place, since it names the outcome and costs nothing. The speed comparison becomes a direct return of the same strict less-than, so a release exactly at the threshold is still not a flick, and a speed that is not a number still yields false.

From the callers' side, the player movement code multiplies `AverageVector` by the move speed and the frame time, and clears `IsFlick` after use. Those members keep their names, accessibility and values. The methods that disappear or change signature have no access modifier, so they are private to the class and nothing outside can call them.

A test, if the touch input can be simulated, should pin the observable results. A 12 pixel and a 48 pixel drag at 200 dpi should give pad lengths of 2.55 and 5.1. A long drag past a tenth of the screen height followed by a fast release should give the same `FlickVector` as before, which guards the trailing start point. A fast and a slow release should both leave the state `Untapped` and `AverageVector` at zero, with `OffsetFromVirtualPadBase` matching the release position. The slow one should leave `IsFlick` alone.

@@ -27,7 +27,7 @@
     private float PuniConDistance;
     /// <summary>
     /// Screen position where the current touch began; AverageVector and OffsetFromVirtualPadBase
-    /// are measured from it, and unlike TapStartPosition it is never shifted by CalcHudCenterDelta.
+    /// are measured from it, and unlike TapStartPosition it is never shifted by DragTapStartPosition.
     /// </summary>
     private Vector3 virtualPadBasePos;
 
@@ -311,27 +311,15 @@
         // 座標更新
         RegistBuffer(_position);
 
-        // 移動ベクトルを計算
-        Vector2 _padMoveVector = GetDeltaMove(_position);
-
-        _padMoveVector = CalcHudCenterDelta(_padMoveVector);
-
-        switch (CurrentState)
-        {
-            case States.Tapped:
-                // タップはされた時点では判定しない
-                CurrentState = States.Moving;
-                break;
-        }
-
-        switch (CurrentState)
-        {
-            case States.Moving:
-                UpdateAverateVector();
-                break;
-            case States.Tapped:
-                break;
-        }
+        // 開始座標を指に追従させる
+        DragTapStartPosition(_position);
+
+        // タップはされた時点では判定しない
+        if (CurrentState == States.Tapped)
+            CurrentState = States.Moving;
+
+        if (CurrentState == States.Moving)
+            UpdateAverateVector();
     }
 
     public Vector2 FlickVector { get; private set; }
@@ -341,8 +329,8 @@
         if (CurrentState == States.Untapped)
             return;
 
-        // DetectEvasion resets the state itself on a fast release, so Flicked is set only briefly
-        // before the final ResetStates returns to Untapped.
+        // DetectEvasion only judges the release speed. Flicked is set here on a fast release and
+        // lasts until the ResetStates at the end returns to Untapped.
         if (CurrentState != States.Flicked && DetectEvasion(_position))
         {
             CurrentState = States.Flicked;
@@ -357,23 +345,18 @@
                 IsFlick = true;
                 FlickVector = distance / distanceMagnitude;
             }
-            ResetStates();
-        }
-        else
-        {
-            ResetStates();
-            return;
-        }
+        }
+
+        ResetStates();
     }
 
     /// <summary>
     /// 移動速度が実際よりも早くなるのを防ぐ
     /// </summary>
-    /// <param name="_delta"></param>
-    /// <returns></returns>
-    Vector2 CalcHudCenterDelta(Vector2 _delta)
-    {
-        Vector2 _retVal = _delta;
+    /// <param name="_position"></param>
+    void DragTapStartPosition(Vector2 _position)
+    {
+        Vector2 _delta = TapStartPosition - _position;
 
         float maxBorder = Screen.height * 0.1f;         // HUD設定　中心からの最大距離　です
         // maxBorder is 10% of screen height, 108 px at 1080. A delta of (0, 200) is clamped to (0,
@@ -381,50 +364,28 @@
         // more than 108 px.
         if (_delta.sqrMagnitude >= (maxBorder * maxBorder))
         {
-            // 最大距離よりはみ出した
-            _retVal = _delta.normalized * maxBorder;
-
-            // ズレをTapStartPositionの補正値として取得
-            TapStartPosition = TapStartPosition - _delta + _retVal;
-        }
-
-        return _retVal;
-    }
-
-    Vector2 GetDeltaMove(Vector2 currentPosition)
-    {
-        Vector2 _retVal;
-
-        _retVal = TapStartPosition - currentPosition;
-        return _retVal;
+            // 最大距離よりはみ出した分、TapStartPositionを補正
+            TapStartPosition = TapStartPosition - _delta + _delta.normalized * maxBorder;
+        }
+    }
+
+    void UpdateOffsetFromVirtualPadBase()
+    {
+        OffsetFromVirtualPadBase = (Vector3)Input.touches[0].position - virtualPadBasePos;
     }
 
     void UpdateAverateVector()
     {
-        Vector2 _AverageInputTouchPosition;
-        Vector3 _nowVector;
-
-        _AverageInputTouchPosition = Input.touches[0].position;
-
-        OffsetFromVirtualPadBase = (Vector3)_AverageInputTouchPosition - virtualPadBasePos;
+        const float maxLength = 5.1f;
+
+        UpdateOffsetFromVirtualPadBase();
 
         // Scales the offset so that 0.8 × PuniConDistance maps to 5.1, then caps the length at
         // 5.1. At 200 dpi PuniConDistance is 30 px, so a 12 px offset gives 2.55, and a 48 px
         // offset gives 10.2, which is clamped to 5.1.
-        _nowVector         = OffsetFromVirtualPadBase / (PuniConDistance * 0.8f) * 5.1f;
-
-        if (_nowVector.magnitude > 5.1f)
-        {
-            _nowVector = _nowVector.normalized;
-            _nowVector = _nowVector * 5.1f;
-        }
-
-        AverageVector = Vector3.zero;
-        for (int i = 0; i < 1; i++)
-        {
-            AverageVector += _nowVector;
-        }
-        AverageVector /= 1;
+        Vector3 _nowVector = OffsetFromVirtualPadBase / (PuniConDistance * 0.8f) * maxLength;
+
+        AverageVector = Vector3.ClampMagnitude(_nowVector, maxLength);
     }
 
     //行った移動が、Toとは言い難い場合はTrueになる。
@@ -439,13 +400,7 @@
 
         // The threshold is 0.3 × dpi pixels per second, which is 90 px/s at 300 dpi; moving 60 px
         // in the final 0.2 s (300 px/s) counts as a flick.
-        if (EvasionDetectThresholdSeconds * Screen.dpi < _speed)
-        {
-            ResetStates();
-            return true;
-        }
-
-        return false;
+        return EvasionDetectThresholdSeconds * Screen.dpi < _speed;
     }
 
     // 状態をリセットする。
@@ -456,10 +411,7 @@
         ClearRingBuffer();
         CurrentState = States.Untapped;
 
-        Vector3 _AverageInputTouchPosition;
-        _AverageInputTouchPosition = Input.touches[0].position;
-
-        OffsetFromVirtualPadBase = (Vector3)_AverageInputTouchPosition - virtualPadBasePos;
+        UpdateOffsetFromVirtualPadBase();
 
         AverageVector = Vector3.zero;
     }
